When a user responds to a second direct remote fitting request while an earlier one is still being registered or its alert is still open, both run side by side. Loading views and alerts overlap, and the unanswered first alert can close itself and stop a fitting the user has just accepted through the second.

Requests should be taken one at a time, in order of arrival. The next starts once the current one is declined, times out, or cannot be registered or shown. Accepting a request discards those still waiting. Disposing the service discards them too. A single request should behave as it does today.

HandleDirectRemoteFittingResponse treats every notification as if it were the only one. Once the type is DirectRemoteFittingRequest and DidUserRespond is true, it shows the loading view, awaits RegisterRemoteFittingTrigger and goes on to an alert. Nothing records that a request is already under way, so a second response arriving during that await, or while the alert is open, goes straight through the same steps.

The harm comes from the callback. DrfCallback receives only two booleans, and anything not accepted ends in StopRemoteFitting. The alert closes itself after the value 25000, presumably milliseconds, and an auto-closed alert takes the stop branch just as a declined one does. The callback cannot tell which request it is answering, and StopRemoteFitting takes no argument that would say so.

Take request A, whose alert opens, and request B, responded to a few seconds later. Today B is registered at once and its alert is raised while A's is still open. If the user accepts B, the limited connection response goes out and the page opens. If A's alert then runs out, DrfCallback gets isAccepted false and calls StopRemoteFitting, which probably ends the very fitting the user has just accepted. With one request at a time, B waits without registering or showing anything until A times out. Only then is it registered and prompted, and no older alert is left to interfere.

One alternative is to tie each alert to its request and ignore answers from outdated ones. That protects the accepted fitting, but the user still sees two alerts with the same title and text and cannot know which one counts. Another is to ignore any response that arrives while one is being handled. That is simpler, but it loses a request the user deliberately tapped, even when the one in front of it is about to be declined. Letting later requests wait avoids both problems.

So I keep a flag for the active request and a queue for the rest, both guarded by one lock. The handler either puts the request in the queue or marks the service as active, and the check and the update happen under the same lock. The push event and the alert callback may well run on different threads, so a bare flag would not be enough. The service calls and the presentation itself stay outside the lock, because holding it during an alert or a registration would block the publisher.

A request stops being active only when its alert is answered, not when the presenting method returns. That method ends as soon as the alert has been handed to the UI thread, long before the user decides. Hence the declined branch of DrfCallback is where the next request starts. StopRemoteFitting is called first, so that the stop is aimed at the old request and not at the one about to be registered. If StopRemoteFitting does its work asynchronously, the order in which the backend sees the two calls still has to be checked; the present code does not wait for it either.

Two other endings produce no answer at all. When RegisterRemoteFittingTrigger throws, the present code returns silently after dismissing the loading view. With a queue, that silent return would leave the service active for good, so the failure has to hand over to the next request. I want that handover after the finally block, because starting inside the catch would show the next loading view and then dismiss it on behalf of the failed request. A local isRegistered carries the outcome past the dismissal.

The other ending is an alert that cannot be shown. The present code passes the UI-thread task to FireAndForgetSafeAsync and never looks at the result. If that task fails, no callback can be expected, so I await it and move on when it throws. This does not mean waiting for the user: the decision still comes through DrfCallback. I leave the registered trigger alone in that case, as it is left today, since stopping it would be a separate decision.

Accepting is different from declining. The user is being taken to the direct remote fitting page, and a prompt for another request on top of it, whose refusal would call StopRemoteFitting, recreates the original problem. So acceptance clears the queue and the flag before the response is sent. The cost is that a waiting request gets no prompt after an acceptance, which is why the task says so openly. A response that arrives after the acceptance is handled straight away, as it is now.

Dispose needs attention as well. Unsubscribing is enough while each notification is handled immediately, but a queue can outlive the subscription: an alert still open at that moment could be declined later and start a waiting request on a disposed service. Clearing the queue keeps the promise that Dispose ends notification handling. The Android bootstrapper registers this class as a singleton and resolves it once, so the queue and the flag belong to one shared instance, and the unchanged constructor keeps that registration working.

For a single request the sequence is the same as before: loading view, registration, dismissal, alert, then either the response with navigation or the stop. After a decline the queue is empty, so the flag is simply cleared. Starting the next request from the callback means the loading view may be shown from a different thread than for the first request. Its dismissal already happens after an await without going through the UI thread service, so the indicator probably copes, but it is worth confirming on a device.

One limit remains. If StopRemoteFitting throws directly instead of returning, the next request is not started and the service stays active. I accept that, because such an exception already escapes the callback today, and swallowing it here would hide a fault this class cannot judge.

Tests should raise two requests with fake services and check that the second is neither registered nor shown until the first callback reports false, with the stop recorded before the second registration. Others should make the first registration throw and expect the second prompt after two dismissals, fail the UI-thread task and expect the same handover, accept the first and expect the second never to be registered, and dispose with a request waiting and then decline. A case with three requests should pin down the order of arrival.

@@ -3,7 +3,8 @@
  * registers the trigger while a loading view is shown, then offers an accept/decline alert. The
  * subscription to the push service is made in the constructor and removed in Dispose, so an
  * instance listens for exactly its lifetime. The alert's callback either signals a limited
- * connection and opens the direct remote fitting page, or stops the remote fitting.
+ * connection and opens the direct remote fitting page, or stops the remote fitting. Requests are
+ * taken one at a time; those arriving meanwhile wait their turn and are dropped on acceptance.
  */
 using CloudProgrammer.Contracts;
 using Component.Contracts;
@@ -14,6 +15,8 @@
 using DRALADEX.Core.Services.Notifications;
 using DRALADEX.Navigation.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Component.Benchmark;
 using VideoCall.Core.Models;
 using Foundation.Core.Ui.MVVM;
@@ -29,6 +32,12 @@
         private readonly INavigationService _navigationService;
         private readonly INativeActivityIndicator _nativeActivityIndicator;
         private readonly IPushNotificationService _pushNotificationService;
+
+        // Guards the two fields below. A request is active from the user's response until its alert
+        // is answered, or until it turns out that no alert can be shown for it.
+        private readonly object _requestLock = new object();
+        private readonly Queue<PushNotificationData> _waitingRequests = new Queue<PushNotificationData>();
+        private bool _isRequestActive;
         
         public DirectRemoteFittingService(IPlatformNotificationService platformNotificationService, 
             ILocalizationService localizationService, IUiThreadService uiThreadService, IRemoteFittingService remoteFittingService,
@@ -56,20 +65,47 @@
             if(pushNotificationData.PushNotificationType != PushNotificationType.DirectRemoteFittingRequest || !pushNotificationData.DidUserRespond)
                 return;
             
+            lock (_requestLock)
+            {
+                if (_isRequestActive)
+                {
+                    _waitingRequests.Enqueue(pushNotificationData);
+                    return;
+                }
+                _isRequestActive = true;
+            }
+
+            await PresentRequestAsync(pushNotificationData);
+        }
+
+        /// <summary>
+        /// Registers the active request and prompts the user for it. The request stays active after
+        /// this method returns, until DrfCallback receives the answer.
+        /// </summary>
+        private async Task PresentRequestAsync(PushNotificationData pushNotificationData)
+        {
             _nativeActivityIndicator.ShowLoadingView(_localizationService.GetLocalizedString(LocalizationKeys.DirectRemoteFittingLoadingText));
 			// The loading view is dismissed once registration completes or fails. If registration
-			// throws, no prompt is shown.
+			// throws, no prompt is shown and the next waiting request takes its turn.
+			var isRegistered = false;
 			try
 			{
 				await _remoteFittingService.RegisterRemoteFittingTrigger(pushNotificationData.PushNotificationPayload);
+				isRegistered = true;
 			}
 			catch (Exception)
 			{
+				// Handled below, after the loading view is gone.
+			}
+			finally
+			{
+				_nativeActivityIndicator.DismissLoadingView();
+			}
+
+			if (!isRegistered)
+			{
+				await PresentNextRequestAsync();
 				return;
-			}
-			finally
-			{
-				_nativeActivityIndicator.DismissLoadingView();
 			}
 
 			// All texts are resolved before switching threads, so the UI-thread lambda only shows
@@ -86,19 +122,52 @@
 				_platformNotificationService.ShowIdleAutoCloseAlert(DrfCallback, 
 					notificationMessage, notificationTitle, acceptText, declineText, 25000);
 			});
-			// The handler does not wait for the alert to be shown.
-			task.FireAndForgetSafeAsync();
+			// An alert that could not be shown is never answered, so the next request starts here.
+			try
+			{
+				await task;
+			}
+			catch (Exception)
+			{
+				await PresentNextRequestAsync();
+			}
+		}
+
+		/// <summary>
+		/// Presents the request that has waited longest, or marks the service as free if none waits.
+		/// </summary>
+		private async Task PresentNextRequestAsync()
+		{
+			PushNotificationData nextRequest;
+			lock (_requestLock)
+			{
+				if (_waitingRequests.Count == 0)
+				{
+					_isRequestActive = false;
+					return;
+				}
+				nextRequest = _waitingRequests.Dequeue();
+			}
+
+			await PresentRequestAsync(nextRequest);
 		}
 
 
 		/// <summary>
 		/// Only isAccepted is read. A declined alert and an auto-closed one both take the stop
-		/// branch.
+		/// branch, after which the next waiting request is presented.
 		/// </summary>
 		private void DrfCallback(bool isAccepted, bool isAutoClosed)
 		{
 			if (isAccepted)
 			{
+				// No further prompt may interrupt the accepted fitting, so waiting requests are dropped.
+				lock (_requestLock)
+				{
+					_waitingRequests.Clear();
+					_isRequestActive = false;
+				}
+
 				// The backend is told the fitting goes ahead under a limited connection before the
 				// page opens.
 				_remoteFittingService.SendDirectRemoteFittingResponse(DORVINIX.ZENLANIA.FittingApps.FitAppBaseContracts.CloudProSignal.LimitedConnection);
@@ -110,7 +179,11 @@
 				});
 			}
 			else
+			{
+				// The stop comes first, so that it is not aimed at the request presented next.
 				_remoteFittingService.StopRemoteFitting();
+				PresentNextRequestAsync().FireAndForgetSafeAsync();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +193,11 @@
 		public void Dispose()
 		{
 			_pushNotificationService.OnNotificationReceivedEvent -= HandleDirectRemoteFittingResponse;
+			// An alert still open may be answered later; it must not start a waiting request then.
+			lock (_requestLock)
+			{
+				_waitingRequests.Clear();
+			}
 		}
 	}
 }
